The reflection and impact particle effects on the clue bullet always spawn with the identity rotation. Directional effects therefore point along world +Z no matter how the bullet hits. A spray at a bounce does not come off the surface the bullet reflected from. The final impact often sprays away from the bullet instead of back toward it. I want an inspector option that aims these effects using the bullet's path. Bounce effects should face along the reflection's surface normal, and the impact effect should face back along the incoming segment. With the option off, the effects should spawn exactly as they do now.

Right now `OnHitPoint` receives a segment index, a world position and a last-line flag. It instantiates `ReflectionParticlePrefab` or `ImpactParticlePrefab` at that position with `quaternion.identity`. The action that raises the hit knows the whole path, but it passes on no direction. So the handler could not orient anything even if it tried. Each `Line` stores only `Start`, `End` and `Distance`.

Most particle prefabs emit along their local forward axis, through a cone or edge shape. With an identity rotation that axis is world +Z. Take a path from (0,0,0) to (4,0,0) to (4,0,3). The bounce at (4,0,0) and the impact at (4,0,3) both spray toward +Z. For the impact, that means spraying straight into whatever the bullet hit, because the last segment travels toward +Z.

The path already contains enough to do better. For a mirror reflection the outgoing direction is `in - 2(in·n)n`. That makes `out - in` parallel to the surface normal, and it points away from the surface. For the final point no outgoing segment exists. The sensible forward there is the reverse of the incoming direction, which sends the effect back toward where the bullet came from. I could try to find real surface normals with physics casts, but the path points are hand-placed transforms. The surfaces may not even have colliders, so the geometry of the path itself is the honest source.

I'm adding a `Direction` to `Line`, computed once in the constructor with `math.normalizesafe(End - Start)`. The plain normalize would produce NaNs for a zero-length segment. `normalizesafe` returns zero in that case, and zero then falls through to the identity rotation described below. The struct already uses auto-properties with private setters for `Distance`, so `Direction` follows the same pattern.

The action's delegate `OnHitPointEvent` is declared inside a protected nested class. Its only subscriber is `OnHitPoint` in this same class, so I can widen its signature with an incoming and an outgoing direction without touching any outside code. For an inner corner `i`, the corner loop runs only while `i < lineIndex`, and `lineIndex` is at most `Path.Count - 1`. So `Path[i + 1]` always exists, and the outgoing direction is that segment's `Direction`. For the final snap, the incoming direction is `Path[^1].Direction` and the outgoing direction is `float3.zero`.

The handler calls a small helper that returns the spawn rotation. When the new `AlignHitEffects` flag is false, the helper returns `quaternion.identity`. That keeps today's behaviour as the default, and existing prefabs authored around the identity rotation do not suddenly turn. When the flag is true, the helper uses `-incoming` as the forward for the last point and `normalizesafe(outgoing - incoming)` for corners. It then builds the rotation with `quaternion.LookRotationSafe`. That function returns identity when forward is zero or collinear with up. A zero forward is expected in two cases: a straight-through corner where in and out are equal, and a degenerate last segment. Identity is an acceptable fallback there.

The collinear case is the one that would otherwise bite. A bullet hitting a floor straight down has forward (0,1,0), which is parallel to `math.up()`, so the effect would silently get identity. To avoid that, I switch the up hint to `math.forward()` whenever the forward's y component exceeds 0.99 in magnitude. The rotation around the forward axis is arbitrary for most particle effects anyway. What matters is that forward is honoured.

On the example path, with the option on, the bounce at (4,0,0) has incoming (1,0,0) and outgoing (0,0,1). Their difference, (-1,0,1), normalizes to about (-0.707,0,0.707). That is exactly the normal of a 45° wall that would reflect +X into +Z. The impact at (4,0,3) faces (0,0,-1), back toward the bounce. With the option off, both still spawn with identity, as they do today. `onBulletReflection` is still raised only for inner corners with the same position. The camera trauma of 0.2 and the order of hits are unchanged, so the manager that subscribes to the reflection event and calls `ExecutePath` sees nothing different.

The position passed to `Instantiate` is still a `float3`. The rotation is still a Mathematics `quaternion` and converts implicitly to `Quaternion` as it does now, so no new import is needed. The file-header comment describes what happens at corners and at the last point, so I'm extending it to mention the alignment. The new field gets a summary in the same style as its neighbours.

A test should run a two-segment path with the flag set. It should check that the spawned reflection instance's forward is about (-0.707,0,0.707) and the impact's forward is about (0,0,-1). It should check that a straight-down final segment gives a forward of (0,1,0) rather than identity. It should also cover the default case: with the flag clear, both instances should carry the identity rotation.

@@ -4,7 +4,9 @@
  * ClueBulletPath's points into Line segments and adds a BulletTrailAction to the action list the
  * caller passes in, so that list's updates drive the motion. Each time the action passes a segment
  * end it calls OnHitPoint. Inner corners shake the camera, spawn a reflection effect and raise
- * onBulletReflection, while the last point spawns an impact effect.
+ * onBulletReflection, while the last point spawns an impact effect. With AlignHitEffects set, a
+ * reflection effect faces along the corner's reflection normal and the impact effect faces back
+ * along the last segment; otherwise both spawn with the identity rotation.
  */
 using Actions;
 using System;
@@ -32,6 +34,12 @@
 
         public ParticleSystem ReflectionParticlePrefab;
         public ParticleSystem ImpactParticlePrefab;
+        /// <summary>
+        /// When set, reflection effects are rotated so their forward axis follows the corner's
+        /// reflection normal (outgoing minus incoming direction), and the impact effect faces back
+        /// along the last segment. When clear, both spawn with the identity rotation.
+        /// </summary>
+        public bool AlignHitEffects = false;
         /// <summary>
         /// Raised once per inner corner, with that corner's world position; it is not raised for
         /// the final point.
@@ -114,7 +122,7 @@
         }
 
 
-        private void OnHitPoint(int lineIndex, float3 position, bool isLastLine)
+        private void OnHitPoint(int lineIndex, float3 position, float3 incomingDirection, float3 outgoingDirection, bool isLastLine)
         {
             if (!isLastLine)
             {
@@ -122,7 +130,7 @@
 
                 Instantiate(ReflectionParticlePrefab,
                     position,
-                    quaternion.identity);
+                    GetHitRotation(incomingDirection, outgoingDirection, false));
 
                 onBulletReflection?.Invoke(position);
             }
@@ -130,10 +138,30 @@
             {
                 Instantiate(ImpactParticlePrefab,
                     position,
-                    quaternion.identity);
-            }
-
-
+                    GetHitRotation(incomingDirection, outgoingDirection, true));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Identity unless AlignHitEffects is set. Corners face along the reflection normal, e.g.
+        /// incoming (1,0,0) and outgoing (0,0,1) give about (-0.707,0,0.707); the last point faces
+        /// against the incoming direction. A zero forward, such as a straight-through corner, gives
+        /// identity.
+        /// </summary>
+        private quaternion GetHitRotation(float3 incomingDirection, float3 outgoingDirection, bool isLastLine)
+        {
+            if (!AlignHitEffects)
+                return quaternion.identity;
+
+            float3 forward = isLastLine
+                ? -incomingDirection
+                : math.normalizesafe(outgoingDirection - incomingDirection);
+
+            // Near-vertical forwards would be collinear with the default up hint.
+            float3 up = math.abs(forward.y) > 0.99f ? math.forward() : math.up();
+            return quaternion.LookRotationSafe(forward, up);
         }
 
         protected struct Line
@@ -142,11 +170,16 @@
             public float3 End;
 
             public float Distance { get; private set; }
+            /// <summary>
+            /// Unit direction from Start to End; zero for a zero-length segment.
+            /// </summary>
+            public float3 Direction { get; private set; }
             public Line(float3 start, float3 end)
             {
                 Start = start;
                 End = end;
                 Distance = math.distance(Start, End);
+                Direction = math.normalizesafe(End - Start);
             }
         }
 
@@ -164,7 +197,11 @@
             /// segment are reported as hits.
             /// </summary>
             private int LineIndex;
-            public delegate void OnHitPointEvent(int lineIndex, float3 position, bool isLastLine);
+            /// <summary>
+            /// incomingDirection is the direction of the segment ending at the hit; outgoingDirection
+            /// is the next segment's direction, or zero for the last point.
+            /// </summary>
+            public delegate void OnHitPointEvent(int lineIndex, float3 position, float3 incomingDirection, float3 outgoingDirection, bool isLastLine);
             public event OnHitPointEvent OnHitPoint;
 
             /// <summary>
@@ -212,7 +249,7 @@
                 {
                     Line line = Path[i];
                     ActionObject.transform.position = line.End;
-                    OnHitPoint?.Invoke(i, line.End, false);
+                    OnHitPoint?.Invoke(i, line.End, line.Direction, Path[i + 1].Direction, false);
                 }
 
                 LineIndex = lineIndex;
@@ -221,7 +258,7 @@
                 if (progress >= 0.99f)
                 {
                     ActionObject.transform.position = Path[^1].End;
-                    OnHitPoint?.Invoke(Path.Count - 1, Path[^1].End, true);
+                    OnHitPoint?.Invoke(Path.Count - 1, Path[^1].End, Path[^1].Direction, float3.zero, true);
                 }
                 else
                 {
